A billing part offers its start and end only as separate clock times, so a part running past midnight does not show that its end lies on a later day. Views should be able to bind to `TimeRangeDisplay`, one text with both times, a marker for how many days later the part ends, and readable German wording when one time is missing. The existing time texts must stay unchanged.

`TimeToDisplay` formats `TimeTo` with "HH:mm" and falls back to "-" when there is no value. The date part of the `DateTime` is dropped there, so the text cannot say on which day the part ends. The information is in the object, since `TimeTo` is a full `DateTime?`, but it never reaches the display text. Overnight parts matter in this program: the day row code checks `part.IsOverNight` and treats times in the first hours after midnight specially when it sets the tax flag. A reader of a billing row therefore benefits from seeing the day change.

Take a part from 3 March 22:00 to 4 March 06:00. Today `TimeToDisplay` gives "06:00", and it gives the same "06:00" if the end is 5 March. With `TimeRangeDisplay` the first case reads "22:00 - 06:00 (+1)" and the second "22:00 - 06:00 (+2)". A part from 08:00 to 12:00 on one date reads "08:00 - 12:00" with no marker.

I could append the marker to `TimeToDisplay` itself, but any view already bound to it would get a longer text without asking, possibly in a narrow column. A separate read-only property leaves that text alone and lets each view opt in. It builds on `TimeFromDisplay` and `TimeToDisplay`, so the clock format stays defined in one place for each side. I compare the two calendar dates rather than use `IsOverNight`, because a boolean cannot express a distance of more than one day, and it would have to agree with the times for the marker to be right. Comparing dates, not the elapsed time, is also important: 22:00 to 06:00 is only eight hours, and whole days of elapsed time would give zero.

Missing values need their own wording, because joining the two existing texts would yield "22:00 - -". With only a start the text is "ab 22:00", with only an end it is "bis 06:00", and with neither it remains "-". I use German words here, which I take to be the language of the screens. An end at exactly midnight of the following day shows "00:00 (+1)"; writing "24:00" would contradict what `TimeToDisplay` says for the same value. If the end carries the same or an earlier date than the start, no marker appears, so a part whose times were both stored on one date reads "22:00 - 06:00". Whether such data occurs still has to be checked where the parts are built.

The property is computed on each read and raises no change notification, exactly like `TimeToDisplay`, whose source `TimeTo` is a plain auto-property. A test should pin the same-day, next-day and two-day cases, the end at midnight, each open side, and the case with no times. It should also assert that `TimeToDisplay` still returns "06:00" for the overnight part.

@@ -45,6 +45,26 @@
         /// </summary>
         public string TimeToDisplay => TimeTo?.ToString("HH:mm") ?? "-";
 
+        /// <summary>
+        /// From and To in one text, e.g. "22:00 - 06:00 (+1)" when the part ends on the next day.
+        /// With only one time set it reads "ab 22:00" or "bis 06:00", without any time "-".
+        /// </summary>
+        public string TimeRangeDisplay
+        {
+            get
+            {
+                if (TimeFrom.HasValue && TimeTo.HasValue)
+                {
+                    return TimeFromDisplay + " - " + TimeToDisplay + GetDayOffsetSuffix(TimeFrom.Value, TimeTo.Value);
+                }
+                if (TimeFrom.HasValue)
+                {
+                    return "ab " + TimeFromDisplay;
+                }
+                return TimeTo.HasValue ? "bis " + TimeToDisplay : "-";
+            }
+        }
+
         public WageType WageType { get; set; }
 
         public string WageTypeDisplay
@@ -74,6 +94,17 @@
         public void EndEdit() { return; }
 
         /// <summary>
+        /// Marks how many calendar days the end lies after the start, e.g. " (+1)". Empty when
+        /// the end is not on a later date.
+        /// </summary>
+        private static string GetDayOffsetSuffix(DateTime from, DateTime to)
+        {
+            // Compare the dates, not the elapsed time: 22:00 to 06:00 is less than a full day.
+            int days = (to.Date - from.Date).Days;
+            return days > 0 ? " (+" + days + ")" : string.Empty;
+        }
+
+        /// <summary>
         /// Throws KeyNotFoundException when the dictionary has no entry for the numeric WageType
         /// value.
         /// </summary>
